When an audio, video or image conversion goes wrong partway, the page still presents the file as finished and points to whatever broken output is left on disk. Cancelling has a related gap: the broken file can stay behind, and an audio conversion that ignores a polite stop request is not forced to end. A file should count as finished only when its conversion really produced a usable result, failed or cancelled runs should leave no partial output, and cancelling should reliably stop every kind of conversion. Successful conversions, logs and pictures taken from multi-frame sources must stay as they are.

All three ffmpeg branches decide success the same way: once the process is over, they ask whether the output path exists. If it does, the item gets Finished set to true, NewPath set to that path, and notifications for HasFile and Finished. The exit code plays no part. The audio branch turns validation off and discards the result of ExecuteAsync. The video and image branches take two texts from ExecuteCLIAsync and nothing else.

That test is weak because ffmpeg typically opens its output before it has encoded much. A full disk, a failing encoder or a bad stream halfway through can all leave a file behind with a non-zero exit code. The user then sees a finished item whose file will not play. The existing comment even says that a partial file still counts as finished, so the behaviour is understood, but it is not what anyone wants from a converter.

Take clip.mkv going to clip.mp4, where ffmpeg dies with exit code 1 after writing 4096 bytes. Under the present lines File.Exists is true, so Finished becomes true and NewPath is clip.mp4. Under the new lines the exit code is not 0, so the run is not completed: the 4096 bytes are deleted, and Finished and NewPath are left alone. The ffmpeg text still goes to Logs, so the reason can be read. If the same clip ends with exit code 0 and a non-empty file, Finished is true and NewPath is clip.mp4 both before and after.

Cancelling has its own flaw in the audio branch. The graceful token comes from a source linked to the view model's CancellationToken, which is then stored in that property. The forceful token is armed by the item's own source instead. Cancelling a linked child does not cancel its parent, so a cancel sent through the property reaches only the graceful token. The conversion page cancels exactly that way, through VM.CancellationToken. If ffmpeg is stuck and ignores the interrupt, nothing ever arms the one-second kill.

I could patch each branch in place, but the video and image branches have no exit code to look at from ExecuteCLIAsync, at least not in what the call returns here. The audio branch already talks to Cli.Wrap directly, and that result carries ExitCode. So I move that call into one private method, RunFfmpegAsync, and let all three branches use it. The stop rules, the success test and the clean-up then cannot drift apart. A second small method, FinishFfmpegRun, takes over the shared marking and logging.

The chain of sources has to survive this. RunFfmpegAsync still links a new source to the current CancellationToken and stores it in the property before ffmpeg starts, so a caller that cancels through the property hits the run in progress. A second linked source, local to the run, combines that one with the item's token where one is given. I keep it out of the property on purpose: if it were stored there, cancelling one file from an earlier pick would poison the chain for every file after it.

Only the audio branch listens to the item's own source today, and I keep it that way. It is tempting to pass that token for video and images too, but a cancel sent before any run has started lands on the source the picked items hold. A later pick brings a new source, and the older items still convert in the video and image branches. Linking the item's source there would make them fail at once, which nobody asks for.

Both tokens now follow the combined source. A stop sends the graceful signal immediately and arms the kill for one second later, whichever side it comes from. If the stop is already in force when a run is about to begin, ThrowIfCancellationRequested ends it before a process is started. The per-item catch records that as it records any other exception, and the loop moves on. One second may be too short for ffmpeg to close a large container properly, but the output of a cancelled run is discarded anyway, so nothing of value is lost.

Clean-up sits in a finally block because a run can end badly in two ways. A failure comes back as a normal result with a non-zero code, while a cancel probably comes out of ExecuteAsync as an exception. Whichever way it ends, completed is still false and the partial file goes. Deleting can itself fail, for instance if the file is still locked. DeletePartialOutput tracks that error and swallows it, so it never replaces the exception that matters.

Deleting files deserves care. The branches choose an output name that should be free, so the source file is never the target. Something else could still create that path before ffmpeg starts, and ffmpeg would then most likely refuse to overwrite it and fail. I check for the file right before the start and leave it alone if it was already there. That narrows the window to almost nothing without another locking scheme.

Images need an exception to the exit code rule. With an animated source and a single-picture target such as JPEG, ffmpeg probably writes the first frame and then reports an error for the second. Today the user gets that first picture, and a strict exit code test would throw it away. So the image branch passes stillImage, and a non-empty file is accepted whatever the exit code says. An empty output is not accepted in any branch, because a zero-byte file is never a conversion.

Logs keep their present shape. The audio branch puts both streams into one buffer and adds one entry, and its error buffer is never filled, so that buffer can go. The video and image branches keep stdout and stderr apart, add up to two entries, and send the same message and error telemetry keys. Since every caller of ProcessFfmpegLine now supplies a buffer, its parameter no longer needs to be nullable.

An item that is converted a second time and fails keeps Finished and NewPath from its earlier success. I think that is right: that file still exists and is good. Clearing the state would also be wrong when two branches run for one item and only the second fails. Choosing to convert again after a cancel is also unchanged, since the stored source stays cancelled until files are picked again.

Tests should pin down the outcomes, not the plumbing. An input that makes ffmpeg fail after it opens its output should leave Finished false, no new file, and text in Logs. A cancel through the view model's CancellationToken during a long audio run should end it within a couple of seconds and leave nothing on disk, and the same should hold for video. An animated source converted to JPEG should still yield a JPEG, and a plain success should still set NewPath. It is also worth checking that a file already sitting at the output path survives a failed run.

@@ -4,8 +4,10 @@
  * CancellationTokenSource that the conversions chain from. GenerateNowCommand then walks the items
  * one at a time and runs whichever branches the AppGlobalSettings app flags enable: a HEIC
  * conversion done by the item itself, or an ffmpeg audio, video or image run whose output name and
- * arguments come from the settings. ProcessFfmpegLine reads ffmpeg's output lines to update each
- * item's duration and position. CloseCommand empties the list, and CanDrop follows it.
+ * arguments come from the settings. Every ffmpeg run goes through RunFfmpegAsync, which handles
+ * cancelling, decides whether the output is usable and deletes it if it is not. ProcessFfmpegLine
+ * reads ffmpeg's output lines to update each item's duration and position. CloseCommand empties
+ * the list, and CanDrop follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
     /// <summary>
     /// Null until PickFileCommand picks at least one file. Each ffmpeg run in GenerateNowCommand
     /// replaces it with a source linked to the previous one, so cancelling any earlier source in
-    /// the chain also cancels every run started after it.
+    /// the chain also cancels every run started after it. Cancelling the current source asks the
+    /// running ffmpeg to stop and kills it one second later if it has not.
     /// </summary>
     public CancellationTokenSource CancellationToken { get; set; } = null;
 
@@ -141,7 +144,8 @@
         // Items are converted one after another, never in parallel. A failure on one item is
         // caught inside the loop, so the next item still runs. The app flags are checked in
         // separate if statements, so when several are true, more than one branch runs for the same
-        // item.
+        // item. An ffmpeg branch marks its item finished only when the run gave a usable file; a
+        // failed or cancelled run leaves no partial file behind.
         GenerateNowCommand = new(async (_) => {
             using var __ = MakeBusy();
             using var op = customEvent.StartOp("HeicConversionPageViewModel_GenerateNowCommand");
@@ -213,8 +217,9 @@
                                     fullNewFileTitleName = Path.Combine(dirPath, fullNewFilename);
                                 }
 
+                                // Takes both stdout and stderr, so the log holds them as one
+                                // entry.
                                 var stdOutBuffer = new StringBuilder();
-                                var stdErrBuffer = new StringBuilder();
 
                                 // ffmpeg reads options in order, so -i and the input come first
                                 // and the output path is added last.
@@ -254,51 +259,11 @@
 
                                 arr.Add(fullNewFileTitleName);
 
-                                // Requires CancellationToken to have been set by PickFileCommand;
-                                // if it is null, this dereference throws and the per-item catch
-                                // records it.
-                                var cToken = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken!.Token);
-                                CancellationToken = cToken;
-
-                                using var forceToken = new CancellationTokenSource();
-                                // When the item's own source is cancelled, the forceful token
-                                // fires one second later. This gives ffmpeg that long to stop on
-                                // the graceful token before it is killed.
-                                using var forceRegistration = item.CancellationToken!.Token.Register(() => forceToken.CancelAfter(1000));
-
-                                // Both stdout and stderr feed ProcessFfmpegLine and stdOutBuffer,
-                                // so the log holds both streams. ffmpeg writes its Duration and
-                                // time= progress lines to stderr. Validation is off, so a non-zero
-                                // exit code does not throw; success is judged afterwards by
-                                // whether the output file exists.
-                                await Cli.Wrap(NativeResource.FFmpegExecutable)
-                                    .WithArguments(arr)
-                                    .WithStandardOutputPipe(PipeTarget.ToDelegate(async (input, ct) => ProcessFfmpegLine(input, stdOutBuffer, item)))
-                                    .WithStandardErrorPipe(PipeTarget.ToDelegate(async (input, ct) => ProcessFfmpegLine(input, stdOutBuffer, item)))
-                                    .WithValidation(CommandResultValidation.None)
-                                    .ExecuteAsync(forceToken.Token, cToken.Token);
-
-                                var sucMessage = stdOutBuffer.ToString();
-                                var errorMessage = stdErrBuffer.ToString();
-
-                                // Existence of the output file is the only test of success. A
-                                // partial file left by a cancelled or failed run still counts as
-                                // finished.
-                                if (File.Exists(fullNewFileTitleName)) {
-                                    item.Finished = true;
-                                    item.NewPath = fullNewFileTitleName;
-                                    item.RaisePropertyChanged(nameof(item.HasFile));
-                                    item.RaisePropertyChanged(nameof(item.Finished));
-                                }
-
-                                if (sucMessage.IsNotEmptyItems()) {
-                                    item.Logs.Add(sucMessage);
-                                }
-
-                                if (errorMessage.IsNotEmptyItems()) {
-
-                                    item.Logs.Add(errorMessage);
-                                }
+                                // The item's own source can stop this run too, even when it comes
+                                // from an earlier pick and is not part of the chain.
+                                var completed = await RunFfmpegAsync(arr, fullNewFileTitleName, item, stdOutBuffer, stdOutBuffer, itemToken: item.CancellationToken!.Token);
+
+                                FinishFfmpegRun(item, completed, fullNewFileTitleName, stdOutBuffer.ToString(), string.Empty);
                             }
                         }
                     }
@@ -416,32 +381,23 @@
 
                                 arr.Add(fullNewFileTitleName);
 
-                                var cToken = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken!.Token);
-                                CancellationToken = cToken;
-                                // Unlike the audio branch, no output buffer is passed to
-                                // ProcessFfmpegLine. The log text comes from the two values
-                                // ExecuteCLIAsync returns, and only the chained CancellationToken
-                                // can stop the run.
-                                var (suc, error) = await CLIToolBox.ExecuteCLIAsync([.. arr], NativeResource.FFmpegExecutable, (c) => ProcessFfmpegLine(c, null, item), CancellationToken.Token, null);
-
-                                var sucMessage = suc.ToString();
-                                var errorMessage = error.ToString();
-
-                                if (File.Exists(fullNewFileTitleName)) {
-                                    item.Finished = true;
-                                    item.NewPath = fullNewFileTitleName;
-                                    item.RaisePropertyChanged(nameof(item.HasFile));
-                                    item.RaisePropertyChanged(nameof(item.Finished));
-                                }
+                                // Unlike the audio branch, the two streams are kept apart, and
+                                // only the chained CancellationToken can stop the run.
+                                var stdOutBuffer = new StringBuilder();
+                                var stdErrBuffer = new StringBuilder();
+                                var completed = await RunFfmpegAsync(arr, fullNewFileTitleName, item, stdOutBuffer, stdErrBuffer);
+
+                                var sucMessage = stdOutBuffer.ToString();
+                                var errorMessage = stdErrBuffer.ToString();
+
+                                FinishFfmpegRun(item, completed, fullNewFileTitleName, sucMessage, errorMessage);
 
                                 if (sucMessage.IsNotEmptyItems()) {
-                                    item.Logs.Add(sucMessage);
                                     op.AddUpdate($"message_{file_count}", sucMessage);
                                 }
 
                                 if (errorMessage.IsNotEmptyItems()) {
                                     op.AddUpdate($"error_{file_count}", errorMessage);
-                                    item.Logs.Add(errorMessage);
                                 }
                             }
                         }
@@ -537,28 +493,23 @@
 
                                 arr.Add(fullNewFileTitleName);
 
-                                var cToken = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken!.Token);
-                                CancellationToken = cToken;
-                                var (suc, error) = await CLIToolBox.ExecuteCLIAsync([.. arr], NativeResource.FFmpegExecutable, (c) => ProcessFfmpegLine(c, null, item), CancellationToken.Token, null);
-
-                                var sucMessage = suc.ToString();
-                                var errorMessage = error.ToString();
-
-                                if (File.Exists(fullNewFileTitleName)) {
-                                    item.Finished = true;
-                                    item.NewPath = fullNewFileTitleName;
-                                    item.RaisePropertyChanged(nameof(item.HasFile));
-                                    item.RaisePropertyChanged(nameof(item.Finished));
-                                }
+                                // stillImage keeps the first picture of an animated source, which
+                                // ffmpeg writes before it reports an error for the next frame.
+                                var stdOutBuffer = new StringBuilder();
+                                var stdErrBuffer = new StringBuilder();
+                                var completed = await RunFfmpegAsync(arr, fullNewFileTitleName, item, stdOutBuffer, stdErrBuffer, stillImage: true);
+
+                                var sucMessage = stdOutBuffer.ToString();
+                                var errorMessage = stdErrBuffer.ToString();
+
+                                FinishFfmpegRun(item, completed, fullNewFileTitleName, sucMessage, errorMessage);
 
                                 if (sucMessage.IsNotEmptyItems()) {
-                                    item.Logs.Add(sucMessage);
                                     op.AddUpdate($"message_{file_count}", sucMessage);
                                 }
 
                                 if (errorMessage.IsNotEmptyItems()) {
                                     op.AddUpdate($"error_{file_count}", errorMessage);
-                                    item.Logs.Add(errorMessage);
                                 }
                             }
                         }
@@ -574,7 +525,8 @@
                 }
                 catch (Exception ex) {
                     // Records the message under this item's index and lets the loop continue with
-                    // the next file.
+                    // the next file. A cancelled ffmpeg run ends up here too, after its partial
+                    // file has been deleted.
                     op.AddUpdate($"exception_{file_count}", ex.Message);
                     ex.TrackError();
                 }
@@ -590,13 +542,73 @@
     }
 
     /// <summary>
+    /// Runs ffmpeg once for one item and returns true only if it left a usable file at outputPath:
+    /// the exit code is 0 and the file is not empty. With stillImage the exit code is ignored, and
+    /// a file with content is enough. Any other ending, including a cancel, deletes the output.
+    /// The same buffer may be passed twice to collect both streams together.
+    /// </summary>
+    private async Task<bool> RunFfmpegAsync(List<string> arguments, string outputPath, HeicFileItem item, StringBuilder stdOutBuffer, StringBuilder stdErrBuffer, bool stillImage = false, CancellationToken itemToken = default) {
+        // Requires CancellationToken to have been set by PickFileCommand; if it is null, this
+        // dereference throws and the per-item catch records it.
+        var cToken = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken!.Token);
+        CancellationToken = cToken;
+
+        using var forceToken = new CancellationTokenSource();
+        // Stays local to this run, so cancelling one item's own source does not cancel the chain
+        // that later items link to.
+        using var stopToken = CancellationTokenSource.CreateLinkedTokenSource(cToken.Token, itemToken);
+        // The forceful token fires one second after a stop request. This gives ffmpeg that long to
+        // stop on the graceful token before it is killed.
+        using var forceRegistration = stopToken.Token.Register(() => forceToken.CancelAfter(1000));
+
+        // Files still waiting when the user cancels never start a process.
+        stopToken.Token.ThrowIfCancellationRequested();
+
+        // The branches pick a free name, so a file already here was made by someone else in the
+        // meantime and must not be deleted.
+        var existedBefore = File.Exists(outputPath);
+        var completed = false;
+        try {
+            // ffmpeg writes its Duration and time= progress lines to stderr. Validation is off, so
+            // a non-zero exit code does not throw and the log can still be shown.
+            var result = await Cli.Wrap(NativeResource.FFmpegExecutable)
+                .WithArguments(arguments)
+                .WithStandardOutputPipe(PipeTarget.ToDelegate(async (input, ct) => ProcessFfmpegLine(input, stdOutBuffer, item)))
+                .WithStandardErrorPipe(PipeTarget.ToDelegate(async (input, ct) => ProcessFfmpegLine(input, stdErrBuffer, item)))
+                .WithValidation(CommandResultValidation.None)
+                .ExecuteAsync(forceToken.Token, stopToken.Token);
+
+            var output = new FileInfo(outputPath);
+            completed = (result.ExitCode == 0 || stillImage) && output.Exists && output.Length > 0;
+            return completed;
+        }
+        finally {
+            if (!completed && !existedBefore) {
+                DeletePartialOutput(outputPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A file that cannot be deleted is only tracked, so it never hides the reason the run ended.
+    /// </summary>
+    private static void DeletePartialOutput(string outputPath) {
+        try {
+            File.Delete(outputPath);
+        }
+        catch (Exception ex) {
+            ex.TrackError();
+        }
+    }
+
+    /// <summary>
     /// Called once per ffmpeg output line, possibly from a pipe thread. Any exception is swallowed,
     /// so a malformed line never stops the output stream. Fractions of a second are cut off, so
     /// Duration and Position are whole seconds.
     /// </summary>
-    private static void ProcessFfmpegLine(string input, StringBuilder? sb, HeicFileItem item) {
+    private static void ProcessFfmpegLine(string input, StringBuilder sb, HeicFileItem item) {
         try {
-            sb?.AppendLine(input);
+            sb.AppendLine(input);
             if (input.IsNotEmptyItems()) {
                 // "  Duration: 00:03:25.04, start: 0.000000" becomes "00:03:25.04, start..." once
                 // the word, spaces and colon are trimmed. Splitting on '.' leaves "00:03:25",
@@ -636,6 +648,28 @@
     }
 
     /// <summary>
+    /// Shows the result of an ffmpeg run on its item. The messages are logged whether or not the
+    /// run completed. An uncompleted run leaves Finished and NewPath as they were, so a file from
+    /// an earlier successful run stays reachable.
+    /// </summary>
+    private static void FinishFfmpegRun(HeicFileItem item, bool completed, string outputPath, string sucMessage, string errorMessage) {
+        if (completed) {
+            item.Finished = true;
+            item.NewPath = outputPath;
+            item.RaisePropertyChanged(nameof(item.HasFile));
+            item.RaisePropertyChanged(nameof(item.Finished));
+        }
+
+        if (sucMessage.IsNotEmptyItems()) {
+            item.Logs.Add(sucMessage);
+        }
+
+        if (errorMessage.IsNotEmptyItems()) {
+            item.Logs.Add(errorMessage);
+        }
+    }
+
+    /// <summary>
     /// True only while no files are listed.
     /// </summary>
     public bool CanDrop {
